The update channel can only be stable or beta, and it comes from the in-app beta setting. Testers and release engineers cannot point a build at another channel, such as a nightly or release-candidate feed, without changing settings. The feed URL can already be overridden from the environment, and the channel should be overridable the same way. The setting should still apply when no valid override is given.

Today the constructor reads AppSettings.Instance.BetaUpdatesEnabled once. It sets ExplicitChannel to "beta" when that is true and to null otherwise, and null leaves Velopack on its default channel. The log line then reports "beta" or "stable". Nothing else can influence the channel. ResolveUpdateFeedUri already reads GALVORIX_UPDATE_FEED_URL, validates it, logs which source won and falls back to the default, so the environment is already this class's accepted escape hatch for release testing. A matching channel override fits that model. It is better than adding another AppSettings property, which would need UI and persistence elsewhere.

I plan a static ResolveUpdateChannel(bool allowBeta) that sits next to ResolveUpdateFeedUri and follows its shape. It reads GALVORIX_UPDATE_CHANNEL. If that is unset or whitespace, it returns what the setting gives today: "beta" or null. Otherwise it trims the value and validates it before returning it. The constructor passes the result to ExplicitChannel and logs `channel ?? "stable"`. The log text for the no-override cases therefore stays exactly as it is now. The constructor summary also has to mention that the override is read once, alongside the beta setting.

For validation I accept only letters, digits, '-' and '_'. Velopack builds release file names from the channel, so a value with spaces, slashes or dots would probably make every check fail with a confusing error. Falling back to the setting, with a log line, mirrors what the feed override does with a bad URL. One more case needs care. Someone will likely type "stable" expecting the normal channel. Passing "stable" as an explicit channel would make Velopack look for a channel that is probably never published. So "stable", compared case-insensitively, maps to null, and that forces the default channel even when the beta setting is on.

Some examples. With the variable unset and beta off, the channel is null both now and afterwards, and the log reads "Update channel = stable". With GALVORIX_UPDATE_CHANNEL set to " nightly ", the current code ignores it and uses null. The new code uses ExplicitChannel "nightly" and logs the override and then "Update channel = nightly". With the value "rc 2" and beta on, validation rejects the space, an "Invalid ..." line is logged, and "beta" is used as before. With "Stable" and beta on, the result is null, where today it would be "beta".

Tests should pin these cases down: unset or blank defers to the setting for both boolean values, surrounding whitespace is trimmed, a disallowed character falls back, and any casing of "stable" yields null. The override is read only in the constructor, just like the setting. Changing the variable therefore needs a new provider instance, which the registry already creates per call to its factory.

@@ -29,17 +29,19 @@
     private static readonly string UpdateMarkerPath = AppPaths.UpdateMarkerFile;
 
     /// <summary>
-    /// The beta setting is read once here, so a change to it takes effect only in a new instance.
+    /// The beta setting and any channel override are read once here, so a change to either takes
+    /// effect only in a new instance.
     /// </summary>
     public VelopackUpdateProvider()
     {
         var allowBeta = AppSettings.Instance.BetaUpdatesEnabled;
+        var channel = ResolveUpdateChannel(allowBeta);
 
         // A null channel leaves Velopack on its default channel. Allowing downgrades lets a feed
         // whose newest release is lower than the running build still be offered as the update.
         var options = new UpdateOptions
         {
-            ExplicitChannel = allowBeta ? "beta" : null,
+            ExplicitChannel = channel,
             AllowVersionDowngrade = true,
         };
 
@@ -47,7 +49,7 @@
             new SimpleWebSource(ResolveUpdateFeedUri()),
             options);
 
-        Log($"Update channel = {(allowBeta ? "beta" : "stable")}");
+        Log($"Update channel = {channel ?? "stable"}");
     }
 
     public bool IsInstalled => _updateManager.IsInstalled;
@@ -309,6 +311,38 @@
     }
 
     /// <summary>
+    /// A valid override from the environment wins over the beta setting. "stable" in any casing
+    /// maps to null, the default channel. Only letters, digits, '-' and '_' are accepted, so a
+    /// malformed value falls back to the setting.
+    /// </summary>
+    private static string? ResolveUpdateChannel(bool allowBeta)
+    {
+        const string overrideEnvKey = "GALVORIX_UPDATE_CHANNEL";
+        var settingChannel = allowBeta ? "beta" : null;
+
+        var overrideChannel = Environment.GetEnvironmentVariable(overrideEnvKey);
+        if (string.IsNullOrWhiteSpace(overrideChannel))
+        {
+            return settingChannel;
+        }
+
+        overrideChannel = overrideChannel.Trim();
+        foreach (var c in overrideChannel)
+        {
+            if (!char.IsLetterOrDigit(c) && c != '-' && c != '_')
+            {
+                Log($"Invalid {overrideEnvKey} value '{overrideChannel}', using {settingChannel ?? "stable"} channel.");
+                return settingChannel;
+            }
+        }
+
+        Log($"Using channel override from {overrideEnvKey}: {overrideChannel}");
+        return string.Equals(overrideChannel, "stable", StringComparison.OrdinalIgnoreCase)
+            ? null
+            : overrideChannel;
+    }
+
+    /// <summary>
     /// Overwrites any earlier marker. Write errors are logged and not thrown, so staging still
     /// succeeds without tracking.
     /// </summary>
